Fetching and recycling boss projectiles does more work than it needs to. Every shot looks its pool up twice by name. Every new instance allocates a throwaway wrapper object just to read its own component. Recycling everything walks the name-to-pool dictionary instead of a plain sequence. In a bullet-heavy boss fight these calls run many times per frame, so the extra hashing and short-lived allocations add GC pressure for no benefit.

Make these paths lean. Keep the results exactly the same: the same projectile handed out, null for names not yet loaded, and every pool recycled.

The manager keeps one ProjectileFxPool per projectile name in `_dic_projectile_pool`. GetProjectile is the call gameplay makes every time something fires. It first calls `ContainsKey(projectile_name)` to decide whether to return null, and then, on the success path, reads `_dic_projectile_pool[projectile_name]`. That hashes the name and probes the buckets twice for a single answer. The load callback does the same thing with `ContainsKey(name)` followed by the indexer in its else branch.

`TryGetValue` gives the same answer from one hash and one probe, and it hands back the pool in the same step. On the miss path it leaves the out variable null, and GetProjectile returns null exactly as it does now. The existing comment "Null when nothing has loaded under this name yet." stays accurate, so I keep it.

In the callback the branch shape changes slightly. A miss creates the pool, sets the template, adds it to the dictionary, and parents `obj` under `TransformRef`. A hit already has `sp` filled in by `TryGetValue`, so the else branch disappears. The later `createProjectile(obj)` and `sp.AddProjectile(tp)` run as before for both branches.

The second cost is in createProjectile, which runs every time a pool runs dry. It does `new System.WeakReference(obj.GetComponent<Projectile>()).Target as Projectile`. This allocates a WeakReference object and a GC handle behind it, reads `Target` back at once, and then drops the wrapper. It gains nothing. The component is strongly held by `obj`, which is still alive on the stack and in the scene, so `Target` can never come back null because of collection. The result is whatever `GetComponent<Projectile>()` returned.

Calling `obj.GetComponent<Projectile>()` directly gives the identical reference with no extra allocation. If the prefab lacked the component, today `p.transform` would fail on the next line. With the direct call it fails in the same place in the same way, because the returned value is unchanged. The name fix-up, the parenting to `TransformRef` and the `p.Stop()` call stay as they are.

The third point is RecycleAll. It runs a `foreach` over the dictionary and pulls `kv.Value` out of each KeyValuePair. It probably runs at phase or stage transitions, which are exactly the moments a hitch shows. On the older Mono runtime Unity ships, `foreach` over generic collections has been known to box the enumerator. Even without that, enumerating a dictionary walks its entry array and copies key/value pairs we never use.

I considered iterating `_dic_projectile_pool.Values`, but that still enumerates the dictionary. Instead I keep a `List<ProjectileFxPool>` beside the dictionary, filled at the one place a pool is created: the miss branch of the callback, right after `_dic_projectile_pool.Add`. RecycleAll then walks it with an index-based `for` loop, which has no enumerator at all. Nothing else adds pools and nothing in this class ever removes one, so the two collections stay in step by construction.

I also considered a few larger changes that the code seems to invite. One is growing a pool in batches when `sp.GetProjectile()` returns null. That changes how many instances exist and moves the Instantiate cost around rather than removing it, so I leave it. Another is `Object.Instantiate(go, parent)` to skip the separate reparent. That depends on which engine overloads this project's Unity version has, and it brings the worldPositionStays question with it. Setting `parent` keeps world position, and I do not want to change where clones appear. A third is caching the last requested name in front of the dictionary, which adds state for a gain `TryGetValue` mostly already captures.

Order is one edge to check. Today RecycleAll visits pools in dictionary order. For a dictionary that only ever receives `Add` calls, that is in practice insertion order. The list holds pools in exactly the order they were added, so the visit order should be the same. Even if it were not, each pool's RecycleAll is independent of the others, so order does not affect the outcome.

Reentrancy is a second edge. If a pool's RecycleAll somehow triggered a load callback that added a pool, the dictionary `foreach` would throw. The index loop would instead pick up the new pool because it rereads `Count` each pass. Nothing here does that; ProjectileFxPool probably only deactivates its instances.

Two concrete cases. Suppose GetProjectile("Fireball") is called after "Fireball" has loaded and its pool has an idle instance. Today that is two dictionary lookups and then `sp.GetProjectile()`. Afterwards it is one lookup and the same instance comes back. If the pool is empty, today's path also allocates a WeakReference inside createProjectile. Afterwards that path allocates only the new GameObject, which Instantiate creates anyway. For GetProjectile("Laser") before anything named "Laser" has loaded, both versions do one lookup and return null.

A test should pin down several things. GetProjectile returns null for an unknown name and a non-null, stopped Projectile parented under the manager for a loaded one. A second load of the same name does not create a second pool: RecycleAll still reaches each pool exactly once, and the later object only adds one clone. Clones created after exhaustion still carry the template's name rather than the "(Clone)" suffix. The header comment describing the class remains true, so it needs no change.

@@ -12,6 +12,10 @@
 public class ProjectileManager : MonoBehaviour 
 {
     private Dictionary<string, ProjectileFxPool> _dic_projectile_pool = new Dictionary<string, ProjectileFxPool>();
+
+    // The same pools as _dic_projectile_pool, in the order they were created. RecycleAll walks this
+    // list by index so that recycling never has to enumerate the dictionary.
+    private List<ProjectileFxPool> _list_projectile_pool = new List<ProjectileFxPool>();
 
     void Awake()
     {
@@ -61,21 +65,19 @@
         string name = obj.name;
         ProjectileFxPool sp = null;
 
-        if (false == _dic_projectile_pool.ContainsKey(name))
+        // A single lookup both tests for the pool and fetches it when it already exists.
+        if (false == _dic_projectile_pool.TryGetValue(name, out sp))
         {
             sp = new ProjectileFxPool();
 
             sp.SetOriginGameObject(obj);
 
             _dic_projectile_pool.Add(name, sp);
+            _list_projectile_pool.Add(sp);
 
             // A later object with the same name does not replace the template; it only serves as
             // the source for one more clone.
             obj.transform.parent = TransformRef;
-        }
-        else
-        {
-            sp = _dic_projectile_pool[name];
         }
 
         Projectile tp = createProjectile(obj);
@@ -86,13 +88,14 @@
     #region GetProjectile
     public Projectile GetProjectile(string projectile_name)
     {
-        if (false == _dic_projectile_pool.ContainsKey(projectile_name))
+        ProjectileFxPool sp = null;
+
+        // Called for every shot, so the pool is found with one dictionary lookup instead of two.
+        if (false == _dic_projectile_pool.TryGetValue(projectile_name, out sp))
         {
             // Null when nothing has loaded under this name yet.
             return null;
         }
-
-        ProjectileFxPool sp = _dic_projectile_pool[projectile_name];
 
         Projectile p = sp.GetProjectile();
 
@@ -112,7 +115,8 @@
         // Unity appends "(Clone)" to instantiated names. Restoring the template name keeps clones
         // named the same as their pool key.
         obj.name = go.name;
-        Projectile p = new System.WeakReference(obj.GetComponent<Projectile>()).Target as Projectile;
+        // The clone holds its component strongly, so it is read directly without a wrapper allocation.
+        Projectile p = obj.GetComponent<Projectile>();
         p.transform.parent = TransformRef;
         p.Stop();
 
@@ -123,9 +127,10 @@
     #region RecycleAll
     public void RecycleAll()
     {
-        foreach (var kv in _dic_projectile_pool)
+        // Indexed walk over the pool list: no dictionary enumerator and no key/value copies.
+        for (int i = 0; i < _list_projectile_pool.Count; ++i)
         {
-            ProjectileFxPool sp = kv.Value;
+            ProjectileFxPool sp = _list_projectile_pool[i];
 
             sp.RecycleAll();
         }
